The wormhole converter tests gather every warning and error into one list for the whole test, and a test that pushes several inputs only checks that list at the end. It therefore cannot tell which input was complained about: a good value that logs the error while the bad one stays silent would still pass. Tests should be able to check the errors belonging to one input. The division, string parsing, JSON path and parameter list tests should use that to show that bad input is reported when it is pushed, and that good input around it is not.

The base class for these tests listens to every log message. OnLog puts each one into logs, and anything that is not a plain LogType.Log also into errors. Both lists live as long as the test instance and only grow. That suits a test that pushes one input, because every message then has one possible cause. It is weak for a test that pushes several, because the list keeps the text of a message but not the input that produced it.

The division test shows the gap best. It pushes three cases: 9 over 4, 9 over 0 with a replacement of 0.5, and 9 over 0 with a replacement of 0. Only afterwards does it ask whether errors contains 除数不能为0. Its comment says the last case must have logged that, but the assertion cannot know. If the converter complained at 9 over 4 and said nothing at the real zero, the driven values 2.25 and 18 would be the same and the test would pass.

The string parsing test has the same weakness in another form. It pushes three valid texts and four bad ones, then checks that four messages exist in total. Its comment reads this as one per bad text and none from the valid ones. A total of four also fits two messages for "yes" and none for the empty string, or one for "True" and a silent "4.2". The comment is stronger than the check beneath it.

What is missing is a way to look at the part of the error list that one input adds. I want a small helper in the base class that notes the length of errors, runs the input and returns whatever was added after that point. It needs no second subscription and no new state, and errors itself stays as it is, so a check over the whole test still works next to a narrower one.

I considered clearing errors between inputs, since the list is protected and a test could do that itself. I prefer not to: clearing throws away evidence, makes a final count impossible, and each test would have to remember to do it at the right moment. Storing an input label beside each message is also possible, but that changes the element type of a list that other test classes inherit. DataCatcherTests and WormholeFileTests both derive from this base class, so adding protected members is the compatible route. Whether either of them already has a member with one of the new names still has to be checked, though it is unlikely.

The helper depends on messages arriving while the input runs, not a frame later. The present string test supports that: it pushes its texts after the single EngineLoop.Step and counts the messages without stepping again. So ErrorsDuring does not step the engine. If an input needs frames to produce its error, the test can step inside the action, and the window then covers those frames as well.

On top of ErrorsDuring I want two assertions that take the expected text: AssertLogsError and AssertLogsNoError. The second one only forbids the named text, not every message. For the division, JSON and parameter list components the present checks speak only of one particular error, so a stricter rule would claim more than these tests are about. For the string converters the existing comment already says valid texts log nothing, so there I can demand an empty result.

For division, 9 over 4 must not log the zero-divisor text and the last zero case must log it during its own push. Take a converter that wrongly logs at 9 over 4 and stays silent at the zero: today the final Contains finds the text and passes, whereas the new check fails at the first push. I leave the middle case, where 0.5 stands in for the zero, without a statement about logging, because nothing in the test says whether a note there would be wrong. I also add a divisor of -2 after the error. It gives -4.5, so the driven values become 2.25, 18 and -4.5, which shows that the failure does not stick.

In the string test the three valid texts go through one window that must be empty, and each bad text gets a window that must hold exactly one message. With two messages from "yes" and none from the empty string, the old count of four is satisfied, while the new check already fails at "yes". The total of four stays as well, because it still says that nothing was logged outside those windows. Its comment has to change to say that, since the per-text claim now belongs to the lines above.

The order in that test is always good first, bad later, so it says nothing about a converter that has just failed. A separate case pushes the bad text first and a good one straight after it, for all three types: "yes" then "False", "2,5x" then "0.75", "4.2" then "-7". Each bad text must log once, each good one must log nothing, and only false, 0.75 and -7 may arrive. Keeping this apart leaves the expected lists of the existing test alone.

For JSON paths I want one component with a single path, tags/[0], fed three documents. In the first and third, tags is an array; in the second it is a plain string. The path never changes, so only the data can explain an error, and 不是Json数组 must come from the second document alone. The probe must hold "quiet" and "big", which also shows that the bad document drives nothing and does not block the next one.

The parameter list test selects index 0, then index 5, then pushes "Tom", and looks for 指定下标无效 at the end. There I give index 0 its own window, which must be free of that text. I keep index 5 and the string after it together in one window, because the present test does not say which of the two calls writes the message, and together they are the bad input the test is about. Afterwards index 1 with "7" must give "/7", since the name is still empty in the form {{name}}/{{age}}.

The window itself deserves a test, since every check above rests on it. One message before, a plain one, a warning and an error inside, and one message after should give exactly the two inner non-plain ones in order, while errors still holds all four non-plain messages and logs has the plain one. An input that logs nothing must give an empty list even though errors is not empty by then. That last point is what separates the helper from reading the list directly.

The header comment of the file explains how the collected messages are used, so it should also mention the narrower view. No converter changes, and the existing members of the base class keep their names and behaviour. The two end-of-test Contains checks in the division and index tests give way to checks that demand the same text from a smaller window, so nothing that fails today can start to pass.

@@ -3,7 +3,8 @@
  * asserting what arrives. These components take numbers, strings, times, transforms, input or
  * parameter data and pass results on through events. WormholeSceneTest collects every log message
  * while a test runs and keeps the non-plain ones apart, so tests can assert that a bad input
- * logged an error. Each test builds its objects, wires persistent listeners, steps one frame and
+ * logged an error. ErrorsDuring narrows them to what one input logged, for tests that push good
+ * and bad inputs in turn. Each test builds its objects, wires persistent listeners, steps one frame and
  * pushes data with StartTransData or setters. It then reads results at once, or steps more frames
  * for outputs sent each frame. Some tests switch to a culture with a comma decimal separator and
  * restore it in finally, to show that dot-decimal text is read and written the same way.
@@ -57,6 +58,27 @@
         /// </summary>
         void OnLog(string message, string stack, LogType type) { logs.Add(message); if (type != LogType.Log) errors.Add(message); }
         public override void Dispose() { Application.logMessageReceived -= OnLog; base.Dispose(); }
+        /// <summary>
+        /// Runs one input and returns only the messages it added to errors, in the order they were
+        /// logged. Messages from earlier inputs stay in errors but are left out here. No frame is
+        /// stepped; an input that needs frames steps them itself.
+        /// </summary>
+        protected List<string> ErrorsDuring(Action input)
+        {
+            int before = errors.Count;
+            input();
+            return errors.Skip(before).ToList();
+        }
+        /// <summary>
+        /// The input itself must log a non-plain message containing the text; one logged before it
+        /// does not count.
+        /// </summary>
+        protected void AssertLogsError(string text, Action input) => Assert.Contains(ErrorsDuring(input), e => e.Contains(text));
+        /// <summary>
+        /// The input must not log a non-plain message containing the text; other messages are not
+        /// judged here.
+        /// </summary>
+        protected void AssertLogsNoError(string text, Action input) => Assert.DoesNotContain(ErrorsDuring(input), e => e.Contains(text));
         protected static WmhProbe NewProbe(string name = "WmhProbe") => new GameObject(name).AddComponent<WmhProbe>();
         /// <summary>
         /// A null name falls back to the component type's name.
@@ -115,14 +137,19 @@
             var div = New<WmhCalDivisionFloatsToFloat>(); var p = NewProbe();
             UnityEventTools.AddFloatPersistentListener(div.drivingEventByResult, p.OnFloat, 0f);
             EngineLoop.Step();
-            div.SetDividend(9); div.SetDivisor(4); div.StartTransData();
+            div.SetDividend(9); div.SetDivisor(4);
+            AssertLogsNoError("除数不能为0", () => div.StartTransData());
             div.SetDivisor(0); div.divisorWhenZero = 0.5f; div.StartTransData();
-            div.divisorWhenZero = 0; div.StartTransData();
+            // With no usable divisor, this very push must log the division error.
+            div.divisorWhenZero = 0;
+            AssertLogsError("除数不能为0", () => div.StartTransData());
+            // A usable divisor afterwards divides again and is not complained about, although the
+            // replacement is still 0.
+            div.SetDivisor(-2);
+            AssertLogsNoError("除数不能为0", () => div.StartTransData());
             // 9 / 4 = 2.25; with a zero divisor, the 0.5 replacement gives 9 / 0.5 = 18; with the
-            // replacement also 0, nothing is driven.
-            Assert.Equal(new object[] { 2.25f, 18f }, p.got);
-            // The last case, with no usable divisor, must have logged the division error.
-            Assert.Contains(errors, e => e.Contains("除数不能为0"));
+            // replacement also 0, nothing is driven; 9 / -2 = -4.5.
+            Assert.Equal(new object[] { 2.25f, 18f, -4.5f }, p.got);
         }
 
         [Fact]
@@ -240,16 +267,55 @@
             UnityEventTools.AddFloatPersistentListener(sf.drivingEventByOut, pf.OnFloat, 0f);
             UnityEventTools.AddIntPersistentListener(si.drivingEventByOut, pi.OnInt, 0);
             EngineLoop.Step();
-            // Valid texts: each one reaches its probe once.
-            sb.StartTransData("True"); sf.StartTransData("-2.5"); si.StartTransData("42");
+            // Valid texts: each one reaches its probe once, and none logs anything.
+            Assert.Empty(ErrorsDuring(() => { sb.StartTransData("True"); sf.StartTransData("-2.5"); si.StartTransData("42"); }));
             // Four texts that do not parse: "yes" as a bool, "2,5x" as a float, and "4.2" and the
-            // empty string as ints. Each is expected to log one message and drive nothing.
-            sb.StartTransData("yes"); sf.StartTransData("2,5x"); si.StartTransData("4.2"); si.StartTransData("");
+            // empty string as ints. Each is expected to log one message of its own and drive nothing.
+            Assert.Single(ErrorsDuring(() => sb.StartTransData("yes")));
+            Assert.Single(ErrorsDuring(() => sf.StartTransData("2,5x")));
+            Assert.Single(ErrorsDuring(() => si.StartTransData("4.2")));
+            Assert.Single(ErrorsDuring(() => si.StartTransData("")));
             Assert.Equal(new object[] { true }, pb.got);
             Assert.Equal(new object[] { -2.5f }, pf.got);
             Assert.Equal(new object[] { 42 }, pi.got);
-            // Exactly four messages: one per bad text, and none from the valid ones.
+            // Exactly four messages in the whole test: nothing was logged outside the inputs above.
             Assert.Equal(4, errors.Count);
+        }
+
+        [Fact]
+        public void GoodStringsAfterBadOnesArriveAndLogNothing()
+        {
+            var sb = New<WmhStringToBool>(); var sf = New<WmhStringToFloat>(); var si = New<WmhStringToInt>();
+            var pb = NewProbe(); var pf = NewProbe(); var pi = NewProbe();
+            UnityEventTools.AddBoolPersistentListener(sb.drivingEventByOut, pb.OnBool, false);
+            UnityEventTools.AddFloatPersistentListener(sf.drivingEventByOut, pf.OnFloat, 0f);
+            UnityEventTools.AddIntPersistentListener(si.drivingEventByOut, pi.OnInt, 0);
+            EngineLoop.Step();
+            // The bad text goes first, so the good one meets a converter that has just failed.
+            Assert.Single(ErrorsDuring(() => sb.StartTransData("yes")));
+            Assert.Empty(ErrorsDuring(() => sb.StartTransData("False")));
+            Assert.Single(ErrorsDuring(() => sf.StartTransData("2,5x")));
+            Assert.Empty(ErrorsDuring(() => sf.StartTransData("0.75")));
+            Assert.Single(ErrorsDuring(() => si.StartTransData("4.2")));
+            Assert.Empty(ErrorsDuring(() => si.StartTransData("-7")));
+            // Only the good texts arrive.
+            Assert.Equal(new object[] { false }, pb.got);
+            Assert.Equal(new object[] { 0.75f }, pf.got);
+            Assert.Equal(new object[] { -7 }, pi.got);
+        }
+
+        [Fact]
+        public void ErrorsDuringReturnsOnlyWhatTheInputLogged()
+        {
+            Debug.LogWarning("before");
+            var during = ErrorsDuring(() => { Debug.Log("plain"); Debug.LogWarning("first"); Debug.LogError("second"); });
+            Debug.LogError("after");
+            // The plain message goes to logs only; the messages around the input stay in errors.
+            Assert.Equal(new[] { "first", "second" }, during);
+            Assert.Equal(new[] { "before", "first", "second", "after" }, errors);
+            Assert.Contains("plain", logs);
+            // A silent input gives an empty list, although errors is not empty by now.
+            Assert.Empty(ErrorsDuring(() => { }));
         }
 
         [Fact]
@@ -574,6 +640,22 @@
         }
 
         [Fact]
+        public void JsonPathIndexLogsOnlyForTheDataWithoutAnArray()
+        {
+            var wmh = New<WmhDataStringToJsonValueEvent>(); var probe = NewProbe();
+            wmh.jsonElementEvents = new[] { new JsonElementEvent { targetJsonPath = "tags/[0]", drivingEventByTargetJsonValue = new UnityEvent() } };
+            UnityEventTools.AddStringPersistentListener(wmh.jsonElementEvents[0].drivingEventByTargetJsonValue, probe.OnString, "");
+            EngineLoop.Step();
+            // The path stays the same, so only the data decides whether it can be followed: "tags"
+            // is an array in the first and third texts and a plain string in the second.
+            AssertLogsNoError("不是Json数组", () => wmh.StartTransData("{\"tags\":[\"quiet\"]}"));
+            AssertLogsError("不是Json数组", () => wmh.StartTransData("{\"tags\":\"quiet\"}"));
+            AssertLogsNoError("不是Json数组", () => wmh.StartTransData("{\"tags\":[\"big\"]}"));
+            // The second text drives nothing and does not hold up the third.
+            Assert.Equal(new object[] { "quiet", "big" }, probe.got);
+        }
+
+        [Fact]
         public void JsonPathIndexOfAnArrayInAnArrayGivesItsJsonText()
         {
             var wmh = New<WmhDataStringToJsonValueEvent>(); var probe = NewProbe();
@@ -668,13 +750,16 @@
             var any = NewProbe();
             UnityEventTools.AddStringPersistentListener(list.drivingEventOnceByAnyDatum, any.OnString, "");
             EngineLoop.Step();
-            // Index 0 is valid, but 5 is past the two items; the test expects the bad index to
-            // leave no item selected, so the string that follows fills nothing and only an error
-            // is logged.
-            list.SetActiveParamItem(0); list.SetActiveParamItem(5);
-            list.StartTransStringData("Tom");
+            // Index 0 is valid, so selecting it must not log the index error.
+            AssertLogsNoError("指定下标无效", () => list.SetActiveParamItem(0));
+            // 5 is past the two items; the test expects the bad index to leave no item selected, so
+            // the string that follows fills nothing and only an error is logged.
+            AssertLogsError("指定下标无效", () => { list.SetActiveParamItem(5); list.StartTransStringData("Tom"); });
             Assert.Empty(any.got);
-            Assert.Contains(errors, e => e.Contains("指定下标无效"));
+            // A valid index afterwards selects its item again without the error; the name was never
+            // filled, so only the age shows.
+            AssertLogsNoError("指定下标无效", () => { list.SetActiveParamItem(1); list.StartTransStringData("7"); });
+            Assert.Equal(new object[] { "/7" }, any.got);
         }
     }
 }
